In Design mode the rich text box always draws its dashed outline when it has no visible border, and every newly created box has none. A form designer therefore cannot preview a borderless box as it will really look. There should be a bindable option, on by default, that turns the outline off while the Editable or Selectable print-option icons keep showing.

Today OnRender checks only two things before drawing the outline. The first is that Mode is Design. The second is that BorderBrush is the shared Brushes.Transparent instance or that BorderThickness equals a zero Thickness. The constructor sets both of those, so every freshly created box gets the dashed rectangle in the designer. Nothing on the control can switch that off short of giving it a real border. That changes its appearance outside the designer as well, which defeats the purpose. The gap is in the control's own design-time drawing, so the fix belongs here.

I want a dependency property named ShowDesignOutline of type bool, defaulting to true, so existing forms look exactly as they do now. I am making it a dependency property rather than a plain auto-property because Mode and FormControlPrintOption are both dependency properties. A designer toggle is most naturally bound, and a change has to trigger a redraw. FrameworkPropertyMetadataOptions.AffectsRender could handle the redraw. I am following the file's existing pattern instead: a static change callback that casts to FormRichTextBox, returns on null, and calls InvalidateVisual. There is no subclass hook for this one, because nothing but the outline depends on it. The property sits with the other registrations ahead of the constructor. I also adjust the constructor comment that says the transparent zero-width border is what makes OnRender add the outline, since that is now true only while the new option is on.

In OnRender the outline condition becomes ShowDesignOutline && (the existing brush-or-thickness test). The brush-or-thickness test itself stays as it is, including its ReferenceEquals behaviour, so I extend the comment above it rather than rewrite it. The icon switch sits in its own Mode == ViewMode.Design block and is left alone, so the print-option icon still appears when the outline is hidden.

For an example, take a default box 200 wide and 30 high in Design mode with FormControlPrintOption set to Editable. Today it draws the dashed rectangle at (0, 0, 201, 31) and the icon at (199, 0, 12, 12). With ShowDesignOutline left at true the result is identical. With it set to false, only the icon at (199, 0, 12, 12) is drawn. In Default mode nothing extra is drawn either way, because the Mode check comes first.

The serializer probably writes only the properties it names explicitly, so this option is probably not persisted with the form. That suits a designer-session preference, but it still has to be checked. A test should pin down four things. The default is true. A Design-mode box with a transparent zero border still produces the outline by default and produces none once the option is false. The Editable and Selectable icons are drawn regardless of the option. Changing the option invalidates the visual so the redraw happens without any other property change.

@@ -38,12 +38,36 @@
         typeof(FormRichTextBox),
         new PropertyMetadata(FormControlPrintOption.Printable, OnFormControlPrintOptionChanged));
 
+        /// <summary>
+        /// When false, OnRender leaves out the dashed design outline even in Design mode, so a
+        /// borderless box can be previewed as it will look; the print-option icon is still drawn.
+        /// </summary>
+        static public DependencyProperty ShowDesignOutlineProperty = DependencyProperty.Register(
+        "ShowDesignOutline",
+        typeof(bool),
+        typeof(FormRichTextBox),
+        new PropertyMetadata(true, OnShowDesignOutlineChanged));
+
+        public bool ShowDesignOutline
+        {
+            get { return (bool)GetValue(ShowDesignOutlineProperty); }
+            set { SetValue(ShowDesignOutlineProperty, value); }
+        }
+
+        private static void OnShowDesignOutlineChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = dObj as FormRichTextBox;
+            if (control == null) return;
+
+            control.InvalidateVisual();
+        }
+
         public FormRichTextBox()
             : base()
         {
             // Left and Top alignment keep the box at its own size where it is placed instead of
             // stretching across the panel; the transparent zero-width border is what makes
-            // OnRender add the design outline.
+            // OnRender add the design outline while ShowDesignOutline is on.
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             VerticalAlignment = System.Windows.VerticalAlignment.Top;
             BorderBrush = Brushes.Transparent;
@@ -58,7 +82,8 @@
             {
                 // ReferenceEquals matches only the shared Brushes.Transparent instance, so another
                 // fully transparent brush paired with a non-zero thickness gets no outline.
-                if (ReferenceEquals(BorderBrush, Brushes.Transparent) || (BorderThickness == new Thickness(0)))
+                // ShowDesignOutline set to false suppresses the outline altogether.
+                if (ShowDesignOutline && (ReferenceEquals(BorderBrush, Brushes.Transparent) || (BorderThickness == new Thickness(0))))
                 {
                     // The rectangle is one pixel wider and taller than the control, so the dashes
                     // fall just outside its right and bottom edges.
